The standby list check judges memory pressure from one instant. If free memory happens to dip just as it runs, for example while a game is loading, it reports the list as worth clearing even though the dip is gone a moment later. Code that creates the check should be able to ask that the pressure hold over several readings in a row, with a wait of its choosing between them, before that verdict is given. Nonsensical counts or waits should be refused, cancelling should work during the wait, and anyone who asks for nothing special should get today's single-reading answer.

DetectCoreAsync takes one memory reading and one standby size, bundles them into a MemoryPressureSample, hands that to StandbyListPolicy.Default and turns the decision's reason into a tweak state. ThresholdsMet becomes NotApplied, which here means the list is worth clearing. The two unavailable reasons become Unknown, and everything else becomes Applied. Whatever the machine looks like in that one moment is the whole basis of the answer.

That is a thin basis for this particular verdict. The class summary describes the case as free memory under a floor while the cache is above a ceiling, and free memory can cross a floor for a second while a program allocates in a burst. The present lines cannot tell such a dip from lasting pressure. Since the class only reports and never purges, the quality of that report is all it has to offer, so a way to ask for steadier evidence belongs here.

I add two optional constructor parameters: how many consecutive readings must agree, and how long to wait between them. The count defaults to 1, so the loop body never runs and the result is built from the first sample just as now. The program creates this tweak both with no arguments and with a memory source and a standby source passed by position, so the new parameters go last, and both forms still compile and still take one reading.

Only ThresholdsMet needs confirming. If the first reading says there is no problem, or a figure is missing, waiting longer to say so gains nothing, so the loop goes on only while the reason is ThresholdsMet. The first reading that disagrees settles the matter with its own decision. I considered taking all the readings and going by the majority or the average, but the policy judges one sample at a time, an average would hide a missing figure, and every healthy machine would pay the full wait. Stopping at the first disagreement keeps the policy as the only judge.

Take a fake memory source that gives a low free figure on the first read and plenty on the second, with a large cache both times, so that the policy answers ThresholdsMet and then something else that is not an unavailable reason. The present lines read once and return NotApplied. With two required readings, the new lines read, wait, read again, leave the loop and return Applied, with the second decision's summary and the second sample's timestamp. If free memory is low both times, both versions return NotApplied, but the new one carries the later reading's time.

A reading that goes missing partway is the subtle case. If the first says ThresholdsMet and the second has no available-memory figure, the result is Unknown, not NotApplied. I think that is right: the caller asked for confirmation and it could not be had. The state, summary and timestamp must all come from the same final sample, which is why the loop replaces sample and decision together instead of holding on to the first summary.

The inputs need bounds. A count below 1 makes no sense, and letting it quietly behave as 1 would hide a mistake, so the constructor throws ArgumentOutOfRangeException. A negative interval is refused too, because Task.Delay treats minus one millisecond as an endless wait, and a check that never returns is worse than an early error. Zero is allowed and means back-to-back readings, which suits tests. When no interval is given I use two seconds: long enough to outlast a short burst, while three readings add only four seconds at most.

Because the method now waits, it becomes async and passes the cancellation token to Task.Delay, so cancelling does not have to sit out the interval. One side effect is that an already cancelled token now shows up as a cancelled task instead of an exception thrown straight from the call. The base class probably awaits this method, in which case nothing changes for its callers, but that is worth checking. With a count of 1 nothing is awaited, so the task is already complete when it is returned.

Tests should use a memory source that plays back a sequence and counts its reads, with a zero interval. They should pin down that the default reads once, that low then healthy gives Applied after two reads, that low throughout gives NotApplied after exactly the requested number, that a healthy first reading stops at one even when three are required, and that low then missing gives Unknown. Two more should cover the rejected arguments and a token cancelled during a long wait.

@@ -26,18 +26,30 @@
 /// policy's floor while the standby cache holds more than its ceiling
 /// (<see cref="StandbyListPolicy.Evaluate"/>). Detect-only: this build does not perform the purge
 /// (see <see cref="DeferredStandbyListFacade"/>), so it reports the verdict and nothing more.
+/// It can be told to see the pressure on several readings in a row before reporting it, so a
+/// momentary dip in free memory is not mistaken for a lasting shortage.
 /// </summary>
 public sealed class StandbyListCleanerDetectTweak : StorageMemoryDetectOnlyTweakBase
 {
     /// <summary>Stable id for this tweak.</summary>
     public const string TweakId = "storage.standby-list";
 
+    private static readonly TimeSpan DefaultReadingInterval = TimeSpan.FromSeconds(2);
+
     private readonly IMemoryStatusProvider _memory;
     private readonly IStandbyListFacade _standby;
+    private readonly int _requiredReadings;
+    private readonly TimeSpan _readingInterval;
 
+    /// <param name="memory">Source of the physical memory figures.</param>
+    /// <param name="standby">Source of the standby list size.</param>
+    /// <param name="requiredReadings">Consecutive readings that must agree the list is worth clearing.</param>
+    /// <param name="readingInterval">Wait between those readings; two seconds when not given.</param>
     public StandbyListCleanerDetectTweak(
         IMemoryStatusProvider? memory = null,
-        IStandbyListFacade? standby = null)
+        IStandbyListFacade? standby = null,
+        int requiredReadings = 1,
+        TimeSpan? readingInterval = null)
         : base(
             id: TweakId,
             displayName: "Standby List (Memory Cache)",
@@ -53,16 +65,34 @@
     {
         _memory = memory ?? Win32MemoryStatusProvider.Instance;
         _standby = standby ?? DeferredStandbyListFacade.Instance;
+        _requiredReadings = requiredReadings;
+        _readingInterval = readingInterval ?? DefaultReadingInterval;
+
+        if (_requiredReadings < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(requiredReadings), "At least one reading is required.");
+        }
+
+        if (_readingInterval < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(readingInterval), "The interval cannot be negative.");
+        }
     }
 
-    protected override Task<TweakDetectionResult> DetectCoreAsync(CancellationToken ct)
+    protected override async Task<TweakDetectionResult> DetectCoreAsync(CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
 
-        PhysicalMemoryReading? memory = _memory.TryRead();
-        var sample = new MemoryPressureSample(
-            memory?.TotalBytes, memory?.AvailableBytes, _standby.TryGetStandbyBytes(), DateTimeOffset.UtcNow);
+        MemoryPressureSample sample = TakeSample();
         StandbyListDecision decision = StandbyListPolicy.Default.Evaluate(sample);
+
+        // Only a "worth clearing" verdict needs confirming; the first reading that disagrees decides.
+        for (int taken = 1; taken < _requiredReadings && decision.Reason == StandbyListReason.ThresholdsMet; taken++)
+        {
+            await Task.Delay(_readingInterval, ct).ConfigureAwait(false);
+            sample = TakeSample();
+            decision = StandbyListPolicy.Default.Evaluate(sample);
+        }
 
         // A missing reading is Unknown; a verdict either way is reported with the policy's own summary.
         TweakState state = decision.Reason switch
@@ -71,6 +101,13 @@
             StandbyListReason.ThresholdsMet => TweakState.NotApplied,
             _ => TweakState.Applied,
         };
-        return Task.FromResult(new TweakDetectionResult(state, decision.Summary, sample.ReadAtUtc));
+        return new TweakDetectionResult(state, decision.Summary, sample.ReadAtUtc);
+    }
+
+    private MemoryPressureSample TakeSample()
+    {
+        PhysicalMemoryReading? memory = _memory.TryRead();
+        return new MemoryPressureSample(
+            memory?.TotalBytes, memory?.AvailableBytes, _standby.TryGetStandbyBytes(), DateTimeOffset.UtcNow);
     }
 }
